When the racer the replay camera follows finishes before the others, the camera stays on that finished ghost until someone switches by hand, and switching can land on another finished ghost. The camera should move on by itself to a racer still running, and manual switching should pass over finished racers, so viewers keep watching live action. While everyone is running, the switching order should stay the same.

The camera focus is held in followingIndex, where 0 means the player and any higher value k means opponent k - 1. SwitchCameraFocus adds one to that index, wraps at opponentPlaybacks.Count + 1 and retargets the camera, without ever asking whether the racer it lands on still has anything to play. The branch of Update that advances the playbacks doesn't look at the focus either. Replays of one race normally differ in length, so whoever finishes early probably stands still on screen while the others race on, and only a manual switch gets the view away from there.

Both halves come down to one question, whether the racer at a given index is done, and Playback already answers it through IsReplayOver. I put that lookup in a small private helper using the same index mapping as the camera, let SwitchCameraFocus step past finished racers, and have Update call the same method when the followed racer is finished. I considered advancing only in Update and leaving the manual switch alone, but then a press could select a finished ghost and Update would take the view off it again a frame later, which would look like a flicker. Sharing one rule avoids that. The cost is that a finished ghost can no longer be picked while someone else is running, which seems right for a replay.

With two opponents and the focus on the player, suppose the player's playback ends while both opponents are running. Today the index stays 0 until a press; with the change the next pass through that branch moves it to 1. Now suppose the player is still running but the first opponent is done. Today a press gives (0 + 1) % 3, which is 1, the finished ghost; afterwards it gives 2, and another press returns to 0. With all three running, the sequence remains 0, 1, 2, 0.

The search has to end even when nobody else is running, so it stops once it comes back to the current index. The focus then stays put and the camera is simply aimed at the same vehicle again, which is also what a race without opponents gets today, since anything modulo 1 is 0. I do the check in Update before the playbacks advance, so a racer finishing during a frame is left on the following one; a single frame on the finish is harmless. The cut is immediate, and I don't add a hold on the finish line, because that would need a duration nobody has asked for.

ReplayViewController calls SwitchCameraFocus with no arguments, and that signature stays as it is. The comment describing the cycle has to change, because it promises a fixed order regardless of who has finished. A test should pin the full cycle with everyone running, the skip over one finished opponent, the automatic move when the followed racer ends, and the focus staying put when all the others are done.

@@ -144,6 +144,13 @@
 		}
 		else
 		{
+			// At least one playback is still running here, so a finished racer in focus always
+			// has somebody to hand the camera over to.
+			if (IsRacerFinished(followingIndex))
+			{
+				SwitchCameraFocus();
+			}
+			
 			// timeSinceLevelLoad is scaled time, so a Time.timeScale set from the replay slider
 			// speeds up, slows or pauses playback.
 			float timeElapsedSinceStart = Time.timeSinceLevelLoad;
@@ -170,11 +177,29 @@
 		
 	}
 
+	/// <summary>
+	/// Takes the same index as followingIndex: 0 is the player, k above 0 is opponent k - 1.
+	/// </summary>
+	bool IsRacerFinished(int racerIndex)
+	{
+		Playback racerPlayback = (racerIndex == 0) ? playerPlayback : opponentPlaybacks[racerIndex - 1];
+		return racerPlayback.IsReplayOver();
+	}
+
 	public void SwitchCameraFocus() {
-		// Cycles through the player and then each opponent: with two opponents the index goes 0,
-		// 1, 2, 0. An index k above 0 maps to opponentVehicles[k - 1], which lines up with
-		// opponentPlaybacks because both lists were filled in the same loop.
-		followingIndex = (followingIndex + 1) % (opponentPlaybacks.Count + 1);
+		// Cycles through the player and then each opponent, passing over finished racers: with two
+		// opponents the index goes 0, 1, 2, 0 while all are running, and 0, 2, 0 once the first
+		// opponent is done. The focus stays where it is when nobody else is running. An index k
+		// above 0 maps to opponentVehicles[k - 1], which lines up with opponentPlaybacks because
+		// both lists were filled in the same loop.
+		int racerCount = opponentPlaybacks.Count + 1;
+		int nextIndex = (followingIndex + 1) % racerCount;
+		while (nextIndex != followingIndex && IsRacerFinished(nextIndex))
+		{
+			nextIndex = (nextIndex + 1) % racerCount;
+		}
+		followingIndex = nextIndex;
+		
 		if (followingIndex == 0) 
 		{
 			SetupCameraWithTarget(playerVehicle);
